Listing products by tag gives one row per product-tag link, so a shop page that shows products for several tags repeats any product carrying more than one of them, and the total is inflated the same way. There is also no way to ask for products that carry all of a set of tags.

Please provide a paged product list, with a matching count, that takes a set of tag IDs, returns each product once, and lets the caller choose between any and all of the tags. An empty set should be refused. Existing lists and counts must stay as they are.

The present product query joins products to `Products_VS_Tags` with an INNER JOIN on `Product_ID` and appends `pt.Tag_ID` to the select list. A row of that result is therefore a link between a product and a tag, not a product. For a page that shows a single tag this makes no difference, because filtering on one tag leaves at most one link per product, assuming the link table holds no duplicates. The trouble starts when a caller is interested in more than one tag.

Take product 10 linked to tags 2 and 7, and product 11 linked to tag 2 only. A filter of `Tag_ID IN (2,7)` over the join keeps three rows: 10 with tag 2, 10 with tag 7, and 11 with tag 2. The count is 3 although only two products qualify. The comment on the existing count says as much: link rows are counted, not distinct products. A shop page using these two together shows product 10 twice and offers paging for a total that is too high.

Asking for products that carry both tags is worse, since it cannot be expressed at all. With a filter of `Tag_ID=2 AND Tag_ID=7`, each row is tested on its own, and a row has exactly one `pt.Tag_ID`. No row can equal both values, so the answer is zero, even though product 10 plainly carries both. The filter works on the wrong unit, and no cleverer filter over the join's own columns fixes that without bringing in another subquery.

The obvious small fix is a DISTINCT on the existing query. It does nothing while `pt.Tag_ID` is in the select list, because the two rows of product 10 differ in precisely that column. Dropping the column from the existing query would take `Tag_ID` away from filters that rightly use it today. So the joined query has to stay exactly as it is, and the per-product question needs a query of its own.

For that query I select from the products table alone and move the tags into the WHERE clause: a correlated subquery counts the distinct `pt.Tag_ID` values a product has among the wanted IDs, and the product qualifies when that count reaches a threshold. Nothing multiplies the product rows, so each appears once by construction. The threshold is what separates the two modes: 1 for any of the tags, the number of wanted tags for all of them.

I weigh this against EXISTS. One EXISTS with an IN list serves the any case well, but the all case then needs one EXISTS per tag chained with AND, which means two shapes of SQL and text that grows by a whole subquery for every tag. The counting form is a single template with two placeholders. The text travels to the pager procedure as its `@TableName` argument, so keeping it short is worth something in itself.

Repeated IDs from the caller are the edge case that matters most here. If the input is 2, 7, 7 and all tags are wanted, a threshold taken from the array length is 3, while the distinct count for a product can never exceed 2, and the list silently comes back empty. So the helper that fills the template collects each ID once and takes the threshold from the collected list. The input 2, 7, 7 yields `IN (2,7)` and `>=2`. The DISTINCT inside the count guards the other side, where a link stored twice must not pass for two tags.

An empty set has no good answer. Any of nothing means no products; all of nothing, read strictly, means every product; and an empty `IN ()` is not valid SQL anyway. Guessing would hide a mistake in the calling page, so I refuse a null or empty array with an exception, worded like the messages already used for a bad `sqlFilter`. The check sits in the shared helper, so the list and the count cannot disagree about it.

With the example data, the new list for tags 2 and 7 in the any mode has a condition ending in `IN (2,7))>=1`. Product 10 scores 2 and product 11 scores 1, so both come back once and the count is 2. In the all mode the same template ends in `>=2`, product 11 drops out, and the count is 1. Those are the numbers a page showing products needs, and they come from the same query text in both methods.

Callers still want to narrow further, by `Is_Hot='1'` for instance, and to order the result, so both methods keep the `sqlFilter` argument with the same refusal of a leading WHERE or AND, and the list keeps `orderBy`. One difference has to be stated: the new query does not expose `Tag_ID`, because a single value per product would be meaningless. A filter naming it fails there, and the doc comment points to `tagIDs` instead.

Putting this behind an extra flag on the existing methods looks tempting, but the filter would then mean different things depending on the flag, with `Tag_ID` valid in one mode and unknown in the other. Two methods with their own names keep that plain. The existing pair keeps its signatures, its query and its results, so nothing that calls it today is affected.

For paging I hand the bracketed query to the same pager procedure, with `Product_ID` as the key field. Here the key really is unique per row, which is the natural expectation for a pager key. The count wraps the same text as a derived table `t`, through the count template that is already there. Its comment names a single method as the one filling the placeholder, so that wording has to widen, and the header needs a sentence about the second query.

Two things still have to be checked against the database. The shared field list is written for the join, with only the product ID qualified, so the bare columns must all belong to the products table; that is probably so, since nothing in their names suggests the link table. The procedure's `@TableName` parameter must also be wide enough for the somewhat longer text, and a very long tag set stretches it further.

A test should seed exactly the two products above and pin both modes: any gives 10 and 11 with a count of 2, all gives 10 alone with a count of 1. It should repeat the all case with 2, 7, 7 and expect the same answer, and check that null and empty sets are refused by both methods. A walk through pages of size 1 should meet each product once. Finally, the old count with `Tag_ID IN (2,7)` should still say 3.

@@ -5,10 +5,12 @@
  * DBConfig.ConnectionString. The paged methods and the counts use the inherited ConnectionString.
  * Every list and count method pastes its filter into SQL text, and it refuses filters starting
  * with WHERE or AND. The product list and its count share one join query: the list passes it to
- * the pager procedure as a bracketed table, and the count wraps it as derived table t. Every
+ * the pager procedure as a bracketed table, and the count wraps it as derived table t. The
+ * by-tags list and its count do the same with a second query that returns each product once. Every
  * failure is rethrown as a new Exception whose message starts with the method's path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -86,7 +88,15 @@
             " INNER JOIN " + Tb_Prefix + "Products_VS_Tags pt ON p.Product_ID=pt.Product_ID";
 
         /// <summary>
-        /// {0} is filled by GetProductDataListCnt with the bracketed join query and its alias t.
+        /// Produces one row per product, however many of the wanted tags it carries. {0} is the
+        /// comma-separated list of wanted tag IDs and {1} is how many of them a product must carry.
+        /// </summary>
+        private string SQL_GETPRODUCTLIST_BYTAGS = "SELECT " + SELECT_LIST_FIELDS + " FROM " + Tb_Prefix + "Products p " +
+            " WHERE (SELECT COUNT(DISTINCT pt.Tag_ID) FROM " + Tb_Prefix + "Products_VS_Tags pt" +
+            " WHERE pt.Product_ID=p.Product_ID AND pt.Tag_ID IN ({0}))>={1}";
+
+        /// <summary>
+        /// {0} is filled by the product count methods with a bracketed product query and its alias t.
         /// </summary>
         private string SQL_GETPRODUCTLIST_CNT = "SELECT COUNT(*) FROM {0}";
 
@@ -377,6 +387,31 @@
             return parms;
         }
 
+        /// <summary>
+        /// Fills SQL_GETPRODUCTLIST_BYTAGS. A repeated ID is taken once, because the threshold is
+        /// compared with a count of distinct tags: 2, 7, 7 with matchAll asks for two tags.
+        /// </summary>
+        private string GetProductListByTagsSql(int[] tagIDs, bool matchAll)
+        {
+            if (tagIDs == null || tagIDs.Length == 0)
+            {
+                throw new Exception("参数[tagIDs]至少要包含一个标签ID！");
+            }
+
+            List<int> ids = new List<int>();
+            string idList = string.Empty;
+            foreach (int tag_ID in tagIDs)
+            {
+                if (!ids.Contains(tag_ID))
+                {
+                    idList += (ids.Count > 0 ? "," : string.Empty) + tag_ID;
+                    ids.Add(tag_ID);
+                }
+            }
+
+            return string.Format(SQL_GETPRODUCTLIST_BYTAGS, idList, matchAll ? ids.Count : 1);
+        }
+
         private SqlParameter[] GetKeyParameter(int tag_ID)
         {
             SqlParameter[] parms = new SqlParameter[] { 
@@ -440,6 +475,47 @@
         }
 
         /// <summary>
+        /// Pages over products carrying any of the given tags, or all of them when matchAll is
+        /// true. Each product appears once. Tag_ID is not a column here, so tags go in tagIDs and
+        /// not in the filter.
+        /// </summary>
+        public DataTable GetProductDataListByTags(int currPage, int pageSize, int[] tagIDs, bool matchAll, string sqlFilter, string orderBy)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string tmp2 = sqlFilter.ToUpper().Trim();
+            if (tmp2.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (tmp2.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            string tableName = "(" + GetProductListByTagsSql(tagIDs, matchAll) + ")";
+
+            SqlParameter[] prams = { 
+                                    SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, tableName),
+                                    SQLHelper.MakeInParam("@SqlFilter", SqlDbType.VarChar, sqlFilter),
+                                    SQLHelper.MakeInParam("@KeyFieldName", SqlDbType.VarChar, "Product_ID"),
+                                    SQLHelper.MakeInParam("@OrderBy", SqlDbType.VarChar, orderBy),
+                                    SQLHelper.MakeInParam("@PageIndex", SqlDbType.Int, currPage),
+                                    SQLHelper.MakeInParam("@PageSize", SqlDbType.Int, pageSize)
+                              };
+
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, PRO_GETLIST, prams);
+
+                return ds.Tables[0];
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("DAL.ProductTag.ProductTag.GetProductDataListByTags(...):" + Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Counts rows of the same join that GetProductDataList pages over, so the total matches
         /// its row source. Link rows are counted, not distinct products: with the filter
         /// "Is_Hot='1'", a product linked to two tags counts twice.
@@ -477,6 +553,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the products that GetProductDataListByTags pages over for the same tags, mode and
+        /// filter. A product carrying several of the tags counts once.
+        /// </summary>
+        public int GetProductDataListByTagsCnt(int[] tagIDs, bool matchAll, string sqlFilter)
+        {
+            try
+            {
+                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+                string tmp2 = sqlFilter.ToUpper().Trim();
+                if (tmp2.StartsWith("WHERE"))
+                {
+                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+                }
+                if (tmp2.StartsWith("AND"))
+                {
+                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+                }
+                if (!string.IsNullOrEmpty(sqlFilter))
+                {
+                    sqlFilter = "WHERE " + sqlFilter;
+                }
+
+                string tableName = "(" + GetProductListByTagsSql(tagIDs, matchAll) + ") as t";
+                string sql_getListCnt = string.Format(SQL_GETPRODUCTLIST_CNT, tableName) + " " + sqlFilter;
+
+                return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, sql_getListCnt);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("DAL.ProductTag.ProductTag.GetProductDataListByTagsCnt(...):" + Ex.Message);
+            }
+        }
+
         #endregion
     }
 }
